The dollar price in the package details popup is written in whatever way the player's regional settings dictate, and trailing zeros vanish, so an amount can read "$4.5" or "$4,99". Starter and gem packages should always show a point and exactly two decimals, whole amounts included, so the price is unambiguous before buying.

Both branches of OnUpdateUI build the price with string.Format("${0}<size=-5>USD", ...) and pass neither a number format nor a culture. The bare {0} therefore falls back to the default text of the value under the current culture. That default drops trailing zeros and uses the local decimal separator, while the dollar sign and the USD suffix are fixed. The result is a half-localized amount that doesn't look like a US dollar price.

With a fractional usd of 4.5 under an English culture, the label text is "$4.5<size=-5>USD" today; it becomes "$4.50<size=-5>USD". With 4.99 under a German culture it is "$4,99<size=-5>USD" today and becomes "$4.99<size=-5>USD". A whole 5 goes from "$5" to "$5.00" in front of the same size tag. That last change is visible to players, but I want it, because the two kinds of package should read alike whatever the amount is.

I could correct each format string where it stands, but the two are already identical copies, and a culture argument makes them longer and easier to let drift apart. One small private helper that both branches call keeps the rule in one place. I use the invariant culture rather than the player's, since the currency is always USD and the layout around the number is hard-coded. The size tag and the suffix stay exactly as they are.

The usd members are probably floating point or decimal, which still has to be checked. The helper takes an object, as string.Format does already, so it accepts any numeric type, and a plain string would pass through unchanged because the number format doesn't apply to it. A test should pin 4.5, 4.99 and 5 for both package kinds, with the current culture set to one that uses a decimal comma. GemPackageItemControl opens this popup and only hooks onBuyNow on it, so it isn't affected; whether it prints prices of its own in the old way is worth checking separately.

@@ -4,6 +4,7 @@
  * fires onBuyNow for whoever opened it.
  */
 using System;
+using System.Globalization;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,15 +66,24 @@
                 title.text = package.name;
                 description.text = package.description;
                 image.LoadAsync(package.uid + "pack");
-                price.text = string.Format("${0}<size=-5>USD", package.usd);
+                price.text = FormatUsdPrice(package.usd);
             }
             else if (offer != null)
             {
                 title.text = Game.instance.text.GetGemPackagesText(offer);
                 description.text = Game.instance.text.GetText("fountain_description");
-                price.text = string.Format("${0}<size=-5>USD", offer.usd);
+                price.text = FormatUsdPrice(offer.usd);
                 image.LoadAsync(offer.uid);
             }
+        }
+
+        /// <summary>
+        /// Builds the price label. The amount is always in US dollars, so it is written with a
+        /// decimal point and two decimals whatever the culture of the device is.
+        /// </summary>
+        private static string FormatUsdPrice(object usd)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "${0:0.00}<size=-5>USD", usd);
         }
 
         /// <summary>
